The status button on the toolbar shows nothing at all while the connection is down: the dot is painted in a transparent color, so the button looks like one that carries no status. We want an option to mark the disconnected state with a hollow ring in the dot's place, in a color the toolbar code can choose to suit its background. It must be off by default, so existing buttons look as they do today. Changing the color should be announced the way a status change is. Disabled buttons stay unmarked.

The button reports its status through a small dot, and the disconnected status is the odd one out. In the switch that picks the color, COM_STATUS_DISCONNECTED sets m_CircleColor to Color.Transparent, and the drawing code then fills an ellipse with a brush of that color. The fill runs, but it leaves no visible mark. The comment on m_CircleColor says as much: no dot shows until a status with a color is rendered.

That makes the disconnected state something the user has to infer from an absence. I know the toolbar is built with this button set to disconnected when the printer status is NOT_CONNECTED, so this is an ordinary state at startup and not a rare corner. Someone who has never seen the dot has no hint that the button reports anything at all.

The simplest answer would be to give the disconnected case a solid color, such as gray, in the switch. I don't want that, for two reasons. It would alter the look of every existing button without anyone asking for it, and a solid gray dot differs from the other statuses by hue alone. A hollow ring differs in shape as well, which reads more naturally as "nothing connected here" and survives poor color perception better.

So I want an opt-in setting, and the question is what form it takes. A boolean would work, but the ring color would then have to be fixed in the class, and a fixed gray could vanish against a gray toolbar. A color property covers both needs: a visible color turns the ring on, and a fully transparent one turns it off. The class already uses Color.Transparent to mean that nothing should show, so the convention is familiar. I name it DisconnectedRingColor and let it default to Color.Transparent.

The setter follows the pattern of the existing status property: work out whether the value changes, store it, then call OnPrepertyChanged with the name, type, value and flag. One detail differs. Two Color values can describe the same pixels and still compare unequal, because a named color such as Color.Gray is not equal to Color.FromArgb(128, 128, 128). I compare ToArgb results, so moving between those two is reported with the flag false. The notification itself is still sent either way.

What the receiver of that notification does lies outside this class. Probably it triggers a redraw, and probably it treats the property name as plain information, but a handler that recognises only particular names would have to be checked. If it ignores the new name, the ring still appears the next time the button is rendered, since the drawing code reads the color at that moment. Setting the color while the toolbar is being put together should therefore be safe in any case.

The decision belongs in the drawing code and not in the color switch. If the switch put the ring color into m_CircleColor, the fill would paint a solid disc, and I would need a second field to say that this color means an outline. The comment on UpdateStatus also notes that an unlisted status keeps the previous color, so a leftover ring color could later show up as a filled dot. Leaving m_CircleColor transparent for the disconnected case avoids that entirely. I only add a remark there, so a reader knows where the ring comes from.

Geometry needs some care, because a pen is centred on the path it follows. The comment's own example has a button at (100, 20) sized 32 by 32, which puts the dot at (122, 42) with a size of 10 by 10. Drawing a 2 pixel outline on that same rectangle would push it 1 pixel past the button's right and bottom edges, possibly onto a neighbour. I pull the path in by half the pen width on every side, which gives (123, 43) and 8 by 8. The outer edge then matches the dot's own bounds, with a hole 6 pixels across in the middle.

Take that button while disconnected. Under the present lines a transparent brush fills the ellipse at (122, 42), and the picture is just the base button, whatever the caller might prefer. With the ring color set to Color.Gray, the new branch strokes a gray ring inside those same 10 by 10 pixels and returns. With the color left at its default, its alpha is 0, the condition fails, and the transparent fill runs exactly as now.

For any status other than disconnected, the condition fails on its first half, so a ring color of Color.Gray has no influence and the filled dot is painted as before. A partly transparent ring color counts as visible, because the test is alpha greater than 0, and it blends with the button beneath. Color.Empty also has alpha 0, so it switches the ring off just as Color.Transparent does.

Both shapes should have smooth edges, so the anti-aliasing assignment moves ahead of the choice between them. It still applies to the caller's Graphics and still stays set afterwards, and the comment saying so moves along with it. The ring is drawn after the point where a disabled button has already returned, so such a button gets neither mark, and the method's comment should say that. The pen sits in a using block, as the brush does.

A test can render onto a bitmap and look at pixels. It should pin down that a disconnected button with the default color matches the base drawing, that a visible color marks the ring's band but leaves its centre alone, and that nothing lands beyond the button's right and bottom edges. It should also check that a connected button looks the same with and without a ring color, and that a disabled one shows no ring. Because edges are anti-aliased, I would sample the middle of the band, not its rim.

@@ -18,6 +18,16 @@
         private static int CIRCLE_SIZE = 10;
 
         /// <summary>
+        /// Line width, in pixels, of the ring that can stand in for the dot while disconnected.
+        /// </summary>
+        private static float RING_WIDTH = 2.0F;
+
+        /// <summary>
+        /// Transparent means that no ring is drawn.
+        /// </summary>
+        private Color m_RingColor = Color.Transparent;
+
+        /// <summary>
         /// Starts transparent, so no dot shows until a status with a color is rendered.
         /// </summary>
         private Color m_CircleColor = Color.Transparent;
@@ -56,6 +66,33 @@
         }
 
         /// <summary>
+        /// Color of the hollow ring drawn in the dot's place while the status is disconnected. A
+        /// fully transparent color, which is the default, draws no ring. Other statuses ignore it.
+        /// </summary>
+        internal Color DisconnectedRingColor
+        {
+            get
+            {
+                return m_RingColor;
+            }
+            set
+            {
+                // Compared by ARGB value, because a named color and the same color built from
+                // numbers are not equal as Color values.
+                bool bPropChanged = m_RingColor.ToArgb() != value.ToArgb();
+
+                m_RingColor = value;
+
+                OnPrepertyChanged(
+                    this,
+                    "DisconnectedRingColor",
+                    typeof(Color),
+                    value,
+                    bPropChanged);
+            }
+        }
+
+        /// <summary>
         /// Places the dot's bottom-right corner on the button's. For example, a button at (100, 20)
         /// sized 32 by 32 gives a dot at (122, 42). A status not listed keeps the previous color.
         /// </summary>
@@ -73,6 +110,7 @@
                     break;
 
                 case HyComStatusType.COM_STATUS_DISCONNECTED:
+                    // The dot stays hidden here; RenderNode draws the ring when one is wanted.
                     m_CircleColor = Color.Transparent;
                     break;
 
@@ -95,6 +133,24 @@
         }
 
         /// <summary>
+        /// Draws the ring within the dot's bounds. The pen is centered on its path, so the path is
+        /// pulled in by half the line width to keep the ring from spilling over the button's edge.
+        /// For example, a dot at (122, 42) gives a path at (123, 43) sized 8 by 8.
+        /// </summary>
+        private void DrawDisconnectedRing(Graphics oGraphic)
+        {
+            RectangleF oRingPos = RectangleF.Inflate(
+                m_CirclePos,
+                -RING_WIDTH / 2,
+                -RING_WIDTH / 2);
+
+            using (Pen oPen = new Pen(m_RingColor, RING_WIDTH))
+            {
+                oGraphic.DrawEllipse(oPen, oRingPos);
+            }
+        }
+
+        /// <summary>
         /// The Graphics wrapping the bitmap is disposed once drawing ends.
         /// </summary>
         public override void RenderNode(Bitmap oBitmap)
@@ -108,7 +164,7 @@
 
         /// <summary>
         /// The base button is drawn first so the dot lands on top. A disabled button still draws
-        /// its base but shows no dot.
+        /// its base but shows neither dot nor ring.
         /// </summary>
         public override void RenderNode(Graphics oGraphic)
         {
@@ -126,11 +182,17 @@
                 return;
             }
 
+            // Anti-aliasing is set on the caller's Graphics and stays set afterwards.
+            oGraphic.SmoothingMode = SmoothingMode.AntiAlias;
+
+            if (m_Status == HyComStatusType.COM_STATUS_DISCONNECTED && m_RingColor.A > 0)
+            {
+                DrawDisconnectedRing(oGraphic);
+                return;
+            }
+
             using (Brush oBrush = new SolidBrush(m_CircleColor))
             {
-                // Anti-aliasing is set on the caller's Graphics and stays set afterwards.
-                oGraphic.SmoothingMode = SmoothingMode.AntiAlias;
-
                 oGraphic.FillEllipse(oBrush, m_CirclePos);
             }
         }
